The Blacksmith checks leave gaps. The smithing fact checks a weapon's damage, moniker and description against its library entry. It never checks that the weapon keeps that entry's name, and it never checks the armor's enchant against the tier. The repeated-armor fact checks only descriptions. The restock fact only asks that the first offer is sometimes one of two names. Nothing checks that every restocked weapon is a real library weapon that follows the smithing rules. These checks should be added so a wrong name, enchant or stat from the Blacksmith fails a test.

The smithing fact loops 30 times over tiers 0, 5, 10 and 15. For each tier it smiths a weapon and an armor and compares them with the JSON entries that Library reads from Resources. For the weapon it pins the enchant to tier or tier + 1, the damage to base + 2 × enchant, the "+N " moniker and the "-Forceful 1" description lines. For the armor it pins health to base + 5 × enchant and the "-Regenerating 2" lines. It never checks a.enchant against the tier, so armor that ignored the tier would still pass whenever health and enchant agree. It also never compares w.name with the entry's "name". The moniker check only compares the moniker with w.name, so a weapon carrying the wrong name would pass that too.

The repeated-armor fact smiths ten armors from entry 0 at tier 10 and checks only their descriptions. That fact exists to catch state leaking from one smithing to the next. Enchant and health are the other values such a leak would spoil, so they belong in that fact as well.

The restock fact is the weakest. It restocks 20 times and asserts only that some first offer is the name of weapons[0] or weapons[1]. A restock that offered a name the library does not list would pass as long as one opener matched. Nothing checks the other items of a restock, or whether restocked weapons follow the same damage and description rules that SmithWeapon is held to.

What these checks need is a way to match a weapon to its library entry by name. The restocked weapons come from RestockWeapons, not from an index the test chose. So I want a small helper next to Library that returns the entries as a Dictionary keyed by their "name" property. A name lookup is then a ContainsKey, and the entry's damage and description are one index away. I call it LibraryByName. System.Collections.Generic is already imported, so Dictionary needs no new using.

I considered a linear search through the JsonElement array each time. That spreads GetProperty("name").GetString() across every assertion and gives worse messages. The dictionary also makes one assumption explicit: library names are unique. ToDictionary throws on a duplicate key, and I accept that. A library with two weapons of the same name would make restocked items ambiguous anyway, so the test failing there is informative.

Library never disposes the JsonDocument it parses. The elements it returns therefore stay valid for the whole fact, and holding them in a dictionary or a local is safe.

In the smithing loop, right after the enchant range, I add an assertion that w.name equals weapons[index]'s "name". For the armor I add InRange(a.enchant, tier, tier + 1), mirroring the weapon's enchant check. Take tier 10 with a base armor health of, say, 10. Today an armor with enchant 3 and health 25 passes, because only health = base + 5 × enchant is checked. With the new line, enchant 3 is outside 10..11 and the fact fails. Legal armor is enchant 10 with health 60, or enchant 11 with health 65.

In the repeated-armor fact I keep entry 0 as a JsonElement instead of extracting the description straight away. The description check stays exactly as it is. Two Assert.All calls follow it: one pins every enchant to 10..11, the other pins health to the entry's health + 5 × enchant. If smithing leaked enchant between calls, say by stacking, the tenth armor would drift out of 10..11 and the fact would catch it.

In the restock fact the existing Assert.Contains stays untouched, since the task drops no check. After it, every one of the 20 openers must be a key of the dictionary, and the message names the offending weapon. An opener called anything but a library name now fails.

The broader gap gets its own fact, which I place after the helpers. It runs NewRun and restocks ten times. For every weapon of every restock it asserts the name is in the library. It also applies the same rules the smithing fact applies to SmithWeapon: damage is the entry's damage + 2 × enchant, the moniker is "+N name" only when enchanted, the description is the entry text plus one "-Forceful 1" line per trait, and unenchanted weapons carry no traits. For example, a restocked Iron Sword at enchant 5 with base 6 must deal 16 and be monikered "+5 Iron Sword". At enchant 0 it must deal 6, be monikered plainly "Iron Sword" and have no traits.

RestockWeapons is indexed with [0] in the existing fact, so it probably returns an array or a list of weapons. I iterate it with foreach (Weapon w in …), which works for either. I also count the items and assert the count is positive across the ten restocks. An empty restock would otherwise make every per-item check vacuous. I rely on restocked weapons being smithed by the same rules as SmithWeapon, which seems probable given both live on Blacksmith. If restocks deliberately use other rules, this fact is where that would first surface.

The header comment names Names and Library as the helpers that turn tiles and library entries into comparable values. It would become incomplete, so I extend it to mention LibraryByName and why it is keyed by name. Nothing else changes: no existing assertion is loosened or removed, no public name is touched, and every fact still ends with Clean.

@@ -2,8 +2,10 @@
  * Checks the rules beneath the jobs directly. Each fact sets up an encounter or a new run through
  * the shared GameTest helpers, then calls game methods such as GetAttackOptions, NpcTick, the
  * Blacksmith's smithing, SaveLoadSystem and SurvivalManager's timeline. Their results are compared
- * with stated numbers or with the JSON libraries loaded from Resources. Names and Library turn
- * tiles and library entries into values that can be compared, and every fact ends with Clean.
+ * with stated numbers or with the JSON libraries loaded from Resources. Names, Library and
+ * LibraryByName turn tiles and library entries into values that can be compared, the last keyed by
+ * each entry's name so smithed or restocked gear can be traced back to it, and every fact ends
+ * with Clean.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -226,6 +228,8 @@
             Weapon w = Blacksmith.SmithWeapon(tier, index);
             // The enchant is the tier or one more.
             Assert.InRange(w.enchant, tier, tier + 1);
+            // The weapon keeps the name of the library entry it was smithed from.
+            Assert.Equal(weapons[index].GetProperty("name").GetString(), w.name);
             // Each enchant adds 2 damage. For example, a base of 6 at enchant 5 gives 16.
             Assert.Equal(weapons[index].GetProperty("damage").GetInt32() + 2 * w.enchant, w.damage);
             // The moniker shows "+N " before the name only when the weapon is enchanted.
@@ -234,6 +238,8 @@
             // trait.
             Assert.Equal(weapons[index].GetProperty("description").GetString() + string.Concat(w.traits.Select(t => "\n-Forceful 1")), w.description);
             Armor a = Blacksmith.SmithArmor(tier, index % armors.Length);
+            // The armor's enchant follows the tier the same way, the tier or one more.
+            Assert.InRange(a.enchant, tier, tier + 1);
             // Each enchant adds 5 armor health.
             Assert.Equal(armors[index % armors.Length].GetProperty("health").GetInt32() + 5 * a.enchant, a.health);
             Assert.Equal(armors[index % armors.Length].GetProperty("description").GetString() + string.Concat(a.traits.Select(t => "\n-Regenerating 2")), a.description);
@@ -250,11 +256,16 @@
     public void Blacksmith_ArmorSmithedAgainFromOneEntry_ListsOnlyItsOwnTraits()
     {
         NewRun();
-        string description = Library("armor_library", "armor")[0].GetProperty("description").GetString();
+        JsonElement entry = Library("armor_library", "armor")[0];
+        string description = entry.GetProperty("description").GetString();
         Armor[] smithed = Enumerable.Range(0, 10).Select(i => Blacksmith.SmithArmor(10, 0)).ToArray();
         // Each armor lists only its own traits, so trait lines do not pile up across repeated
         // smithing of the same entry.
         Assert.All(smithed, a => Assert.Equal(description + string.Concat(a.traits.Select(t => "\n-Regenerating 2")), a.description));
+        // Enchant and health do not pile up either: each armor is enchanted 10 or 11 and has the
+        // entry's health plus 5 per enchant.
+        Assert.All(smithed, a => Assert.InRange(a.enchant, 10, 11));
+        Assert.All(smithed, a => Assert.Equal(entry.GetProperty("health").GetInt32() + 5 * a.enchant, a.health));
         Clean();
     }
 
@@ -267,6 +278,9 @@
         // In 20 restocks, the first item must at least once be one of the library's first two
         // weapons.
         Assert.Contains(firsts, n => n == weapons[0].GetProperty("name").GetString() || n == weapons[1].GetProperty("name").GetString());
+        // Every opener is a weapon of the library, never a name it does not list.
+        Dictionary<string, JsonElement> byName = LibraryByName("weapon_library", "weapons");
+        Assert.All(firsts, n => Assert.True(byName.ContainsKey(n), n + " is not in the weapon library"));
         Clean();
     }
 
@@ -276,6 +290,40 @@
         // field is returned.
         TextAsset json = (TextAsset)Resources.Load("JSON/" + file, typeof(TextAsset));
         return JsonDocument.Parse(json.text).RootElement.GetProperty(field).EnumerateArray().ToArray();
+    }
+
+    static Dictionary<string, JsonElement> LibraryByName(string file, string field)
+    {
+        // The library's entries keyed by their "name", so gear whose index is unknown can be
+        // matched to the entry it came from. Names in a library are expected to be unique.
+        return Library(file, field).ToDictionary(e => e.GetProperty("name").GetString());
+    }
+
+    [Fact]
+    public void Restock_OffersOnlyLibraryWeapons_SmithedByTheSameRules()
+    {
+        NewRun();
+        Dictionary<string, JsonElement> weapons = LibraryByName("weapon_library", "weapons");
+        int count = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            foreach (Weapon w in Blacksmith.RestockWeapons())
+            {
+                count++;
+                // Every restocked weapon is an entry of the library.
+                Assert.True(weapons.ContainsKey(w.name), w.name + " is not in the weapon library");
+                JsonElement entry = weapons[w.name];
+                // Its damage, moniker and description follow the same rules as SmithWeapon: 2
+                // damage per enchant, "+N " only when enchanted, one "-Forceful 1" line per trait.
+                Assert.Equal(entry.GetProperty("damage").GetInt32() + 2 * w.enchant, w.damage);
+                Assert.Equal((w.enchant > 0 ? "+" + w.enchant + " " : "") + w.name, w.moniker);
+                Assert.Equal(entry.GetProperty("description").GetString() + string.Concat(w.traits.Select(t => "\n-Forceful 1")), w.description);
+                Assert.True(w.enchant > 0 || w.traits.Length == 0);
+            }
+        }
+        // Ten restocks must offer something, or the checks above would pass on nothing.
+        Assert.True(count > 0);
+        Clean();
     }
 
     [Fact]
